When a synced product info entity arrives without a full name, the message we send leaves that field null, even if the entity did report the product's name, version and build. Consumers then have no readable label for the product. We want a full name filled in from those parts whenever name and version are known. A full name the entity does report must pass through unchanged.

The mapper copies each string field only when the entity reports it, and otherwise leaves it null. That suits independent facts, but the full name is not really independent: it is a readable combination of name, version and build, and the same message has fields for all three. An entity that reports those parts but not the combined text therefore produces a message with a null FullName, although everything needed to fill it is already there. Each consumer wanting a label would have to assemble it separately, probably with small differences in format.

I fill the gap at the end of the mapping, once the copied fields are in place, and work from the message rather than from the entity. That way the presence checks and string conversions are not repeated. Putting the fallback inside the object initializer would mean reading the entity's members a second time in an already long expression. An optional parameter to switch it on is another route, but it would leave the gap open for every caller that doesn't know to ask. A small private helper taking the three wrapped values keeps the rule in one place and the mapping method readable.

The rule needs both a name and a version. A name alone would only duplicate the Name field under another label, and a version alone identifies nothing, so in both cases FullName stays null as it is today. The build is optional and is appended only when it has text. Take an entity with name "Host Suite", version "7.0.3", build "1234" and no fullName: today FullName is null, and afterwards its Data is "Host Suite 7.0.3 build-1234". Without the build it becomes "Host Suite 7.0.3". With only the name it is null both before and after.

A full name that the entity carries always wins, even an empty one, because the fallback runs only when FullName itself is null. An empty string is something the source actually said, and overwriting it would hide that. For the parts, in contrast, I treat empty the same as missing, since otherwise the result could have a stray space or a dangling "build-" at the end. The header comment says that absent fields are left null, which is no longer the whole truth, so it has to mention this exception. One thing still has to be checked: whether any consumer reads a null full name as "not changed" on a partial update, because a composed value would then replace the stored one.

Tests should pin down the composed text with and without a build, the null result when name or version is missing or empty, and a reported full name coming through untouched next to parts that would compose to something else. A case with an empty reported full name is worth having too, as that is the easiest behaviour to break later. The vCenter key is built from its own id and the install key, so its expectations need no change.

@@ -1,7 +1,9 @@
 /*
  * Converts a dynamically typed entity into a VmwareProductInfo gRPC message as one part of the
  * partial AssetMapper class. Each string field is copied only when the entity reports the field
- * present, wrapped in a NullableString, and otherwise left null. After copying, key fields are
+ * present, wrapped in a NullableString, and otherwise left null. The one exception is FullName,
+ * which is composed from Name, Version and Build when the entity has no fullName but does have
+ * a name and a version. After copying, key fields are
  * derived through KeyMapper.BuildKey from the copied ids, an entity type name and the caller's
  * installKey, so the key steps depend on the id fields having been filled first.
  */
@@ -54,8 +56,31 @@
             if (grpcVmwareProductInfo.VmwareVCenterId != null)
                 grpcVmwareProductInfo.VmwareVCenterKey = new NullableString { Data = KeyMapper.BuildKey(grpcVmwareProductInfo.VmwareVCenterId.Data, "VmwareVCenter", installKey) };
 
+            // An entity without fullName still gets a readable one when its parts are known. A
+            // fullName that the entity did carry is kept as it came, even if it is empty.
+            if (grpcVmwareProductInfo.FullName == null)
+                grpcVmwareProductInfo.FullName = ComposeVmwareProductFullName(grpcVmwareProductInfo.Name, grpcVmwareProductInfo.Version, grpcVmwareProductInfo.Build);
+
             // A new message is built on each call, and nothing on the entity is assigned here.
             return grpcVmwareProductInfo;
         }
+
+        /// <summary>
+        /// Builds a full name of the form "name version build-number" from the copied fields. The
+        /// build part is left out when there is no build. Returns null when the name or the version
+        /// is missing or empty.
+        /// </summary>
+        private static NullableString ComposeVmwareProductFullName(NullableString name, NullableString version, NullableString build)
+        {
+            // A name alone would only repeat the Name field, and a version alone identifies nothing.
+            if (string.IsNullOrEmpty(name?.Data) || string.IsNullOrEmpty(version?.Data))
+                return null;
+
+            string fullName = name.Data + " " + version.Data;
+            if (!string.IsNullOrEmpty(build?.Data))
+                fullName += " build-" + build.Data;
+
+            return new NullableString { Data = fullName };
+        }
     }
 }
